The space HUD builds two hints that point at the scan button, one for touch and one for keyboard, but never decides when either should appear. During the tutorial stages that teach scanning, nothing draws the player's eye to the button, and nothing picks the hint that matches how they steer. The move control also treats touch and keyboard steering alike, so the HUD cannot tell which one is in use. The HUD should show the matching hint while scanning is taught, until the player scans. It should switch hints if the player changes input.

The HUD creates two panels in Awake, `teachScanBtnTutorial` and `teachScanBtnTutorialPC`, and holds them as public fields. Nothing in this class ever turns them on or off afterwards. `Show` sets which buttons and the counter are visible for each tutorial stage, and `SetScanButton` records `scanEnabled` and `isScanned` and sets the button's interactable state. Neither touches the hint panels. Whatever state `TSUI.Panel` leaves them in is therefore the state they keep for the whole session, whatever the stage. Probably no other class drives them either, since the HUD is the one place that knows the stage and the scan state together.

The second half of the gap lies in `NavMoveController`. It has four entry points: tutorial touch, tutorial keyboard, user touch and user keyboard. All four go through one `Move(phase, value)`, which sets only `isMoving` and `direction`. The difference between touch and keyboard is lost at that call. So even if the HUD wanted to pick the PC form of the hint, it has nothing to choose by. The input device has to be kept where the input arrives, and that is the move control.

I want the move control to carry a public `isKeyboard` flag. Each entry point passes its device to `Move`: false for the two touch entries, true for the two keyboard entries. When the device actually changes, `Move` raises an `InputChanged` action. I prefer a change notification to having the HUD poll the flag every frame. The HUD has no Update today, and the hint only needs recomputing on the rare moves where the device switches. The check `isKeyboard == keyboard` returns early, so ordinary steering costs nothing beyond a comparison. `Action` is already in use in the file through `System`, so no import is needed.

Before the first move, the flag needs a sensible value. I set it in the HUD's Awake from `Application.isMobilePlatform`, which assumes keyboard on desktop and touch on mobile. I do this in Awake rather than as a field initialiser on the move control. The controller is built during the MonoBehaviour's field initialisation, where calling Unity's API is not safe. In practice the MOVE stage comes before SCAN, so by the time the hint matters the player has almost certainly steered once. The platform guess only covers the odd start straight into a later stage.

The decision itself belongs in one private method on the HUD, `UpdateScanHint`. It counts scanning as taught when `tutorialLv` is SCAN or SCAN_AGAIN. Those are the two stages whose purpose is pressing the button. From SCAN_SUCCESS on, and in MAX, the player has already learned it. A hint is wanted when the stage teaches scanning, `scanEnabled` is true, `isInteractable` is true and `isScanned` is false. The touch panel is active when a hint is wanted and `isKeyboard` is false, and the PC panel when a hint is wanted and it is true. At most one panel is ever on.

I include `isInteractable` on purpose. `scanBtn.interactable` is `enable && isInteractable`, and pointing at a button the player cannot press, for example while the HUD is locked, only confuses. I could have read `scanBtn.interactable` directly. Using the two underlying fields keeps the rule readable and independent of the order in which the button state is written.

That method has to run wherever one of its inputs changes. `Show` changes `tutorialLv`, so it calls the method after setting the buttons and counter. `SetScanButton` changes `scanEnabled` and `isScanned`, so it calls it after the interactable line. The `IsInteractable` setter already ends by calling `SetScanButton`, so locking or unlocking the HUD refreshes the hint without another call. The move control's `InputChanged` is wired to the method in Awake, just before the existing `SetScanButton(false, false)`. That call then runs the first refresh. Because `tutorialLv` starts at MAX, it turns both panels off, so a fresh HUD no longer shows a stray hint. The panels are assigned at the top of Awake, before that first call, so the method never sees them unset.

Take a desktop session entering the SCAN stage after steering with the keyboard. Say `Show(true, SCAN)` is followed by `SetScanButton(true, false)`. Today the scan button becomes visible and pressable, and both hint panels stay as they were created. With the new lines, `isKeyboard` is true, the PC panel comes on and the touch panel goes off. The player then scans and the root calls `SetScanButton(true, true)`. Today nothing changes. With the new lines, `isScanned` is true, so both panels go off.

Now the same stage on a tablet with a keyboard attached, where the player steers by touch once and then presses an arrow key. The first `OnUserTouchMove` sets `isKeyboard` to false if it was true and raises `InputChanged`, so the touch hint shows. The arrow key goes through `OnUserKeyboardMove`, flips the flag back and swaps the panels. Further key presses find the flag already true and return early. Moves during stages that do not teach scanning still flip the flag and call the method, but it only turns both panels off, which is harmless.

Existing callers are unaffected. `UIRootController` calls `SetScanButton(enable, isScanned)` with the same signature. The tests read `tutorialLv` and `gameTutorial.text`, which keep their values. The status line in the example scene reads `scanBtn.interactable`, `gameTutorial`, `isShowMissionTutorial` and `isHotEffect`, all untouched. The four public `On...Move` methods keep their signatures, and only the private `Move` gains the device argument. `isMoving` and `direction` are set exactly as before.

One subtlety is that `InputChanged` is a single assignable delegate, not an event. The HUD sets it with `=`. If anything else in the program probably wants to know about input changes later, that would need `+=`. For now the HUD is the only listener, and assignment keeps the owner clear. I also update the HUD's class summary so it lists the scan-button hint among what the HUD shows, and the move control's summary so it says the control tracks what the player steers with.

A test should pin down several things. After `Show(true, SCAN)` and `SetScanButton(true, false)`, exactly one panel is active, and which one follows `navMoveCtrl.isKeyboard`. A keyboard move followed by a touch move swaps them. `SetScanButton(true, true)` turns both off, and so does `IsInteractable = false`. `Show(true, MAX)` and `Show(true, MOVE)` leave both off.

@@ -2,21 +2,30 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The HUD's move control: the way the player is steering now.</summary>
+/// <summary>The HUD's move control: the way the player is steering now, and with what.</summary>
 public class NavMoveController
 {
 	public bool isMoving;
 	public Vector3 direction;
-
-	public void OnTutorialTouchMove(TouchPhase phase, Vector3 pos) { Move(phase, pos); }
-	public void OnTutorialKeyboardMove(TouchPhase phase, Vector3 axis) { Move(phase, axis); }
-	public void OnUserTouchMove(TouchPhase phase, Vector3 pos) { Move(phase, pos); }
-	public void OnUserKeyboardMove(TouchPhase phase, Vector3 axis) { Move(phase, axis); }
-
-	private void Move(TouchPhase phase, Vector3 value)
+	/// <summary>The player last steered with the keyboard rather than by touch.</summary>
+	public bool isKeyboard;
+	/// <summary>Called when the player switches between touch and keyboard steering.</summary>
+	public Action InputChanged;
+
+	public void OnTutorialTouchMove(TouchPhase phase, Vector3 pos) { Move(phase, pos, false); }
+	public void OnTutorialKeyboardMove(TouchPhase phase, Vector3 axis) { Move(phase, axis, true); }
+	public void OnUserTouchMove(TouchPhase phase, Vector3 pos) { Move(phase, pos, false); }
+	public void OnUserKeyboardMove(TouchPhase phase, Vector3 axis) { Move(phase, axis, true); }
+
+	private void Move(TouchPhase phase, Vector3 value, bool keyboard)
 	{
 		isMoving = phase == TouchPhase.Moved;
 		direction = value;
+		if (isKeyboard == keyboard)
+			return;
+		isKeyboard = keyboard;
+		if (InputChanged != null)
+			InputChanged();
 	}
 }
 
@@ -56,8 +65,8 @@
 }
 
 /// <summary>
-/// The space HUD: scan, reposition, missions and back-to-room buttons, the move-tutorial counter
-/// and the in-game tutorial notes. Its buttons call GameController.
+/// The space HUD: scan, reposition, missions and back-to-room buttons, the move-tutorial counter,
+/// the scan-button hint (touch or keyboard form) and the in-game tutorial notes. Its buttons call GameController.
 /// </summary>
 public class SpaceHUDController : TSBehaviour
 {
@@ -98,10 +107,16 @@
 			TSUI.Button("MissionButton", cacheTrans, () => GameController.Instance.CheckMission(false, null)),
 			TSUI.Button("BackRoomButton", cacheTrans, () => GameController.Instance.BackRoom()),
 		};
+		// Until the player first steers, guess the input from the platform.
+		navMoveCtrl.isKeyboard = !Application.isMobilePlatform;
+		navMoveCtrl.InputChanged = UpdateScanHint;
 		SetScanButton(false, false);
 	}
 
-	/// <summary>Shows the HUD for a tutorial stage, or the normal HUD (MAX) with its missions and way back.</summary>
+	/// <summary>
+	/// Shows the HUD for a tutorial stage, or the normal HUD (MAX) with its missions and way back.
+	/// The stages that teach scanning also point at the scan button until the player scans.
+	/// </summary>
 	public void Show(bool show, EnumTutorialLv lv)
 	{
 		tutorialLv = lv;
@@ -112,6 +127,7 @@
 		buttons[2].gameObject.SetActive(lv == EnumTutorialLv.MAX);
 		buttons[3].gameObject.SetActive(lv == EnumTutorialLv.MAX);
 		counter.gameObject.SetActive(lv == EnumTutorialLv.MOVE);
+		UpdateScanHint();
 	}
 
 	public bool IsInteractable
@@ -130,6 +146,19 @@
 		scanEnabled = enable;
 		isScanned = scanned;
 		scanBtn.interactable = enable && isInteractable;
+		UpdateScanHint();
+	}
+
+	/// <summary>
+	/// While the tutorial teaches scanning, points at the scan button until the player scans,
+	/// in the touch or keyboard form for the way the player last steered.
+	/// </summary>
+	private void UpdateScanHint()
+	{
+		bool teaching = tutorialLv == EnumTutorialLv.SCAN || tutorialLv == EnumTutorialLv.SCAN_AGAIN;
+		bool show = teaching && scanEnabled && isInteractable && !isScanned;
+		teachScanBtnTutorial.SetActive(show && !navMoveCtrl.isKeyboard);
+		teachScanBtnTutorialPC.SetActive(show && navMoveCtrl.isKeyboard);
 	}
 
 	public void SetCounterAlpha(float alpha)
